Every navigation call except Back starts a screen switch at once, even while another switch is still waiting for its fade. A quick double tap on a button, or two different buttons tapped within the fade time, stacks fades and can leave two screens open at the same time. One example is Settings and Map both opened from the Menu.

Once a switch has been requested, further navigation requests should be ignored until the target screen has actually opened. Requests that screens make after opening, such as loading finishing or the ads callback, must still go through.

Only Back protects itself against overlapping transitions today. It returns early while the blackout panel's TweenAlpha is enabled. Every other public method goes straight to work: it schedules CloseIfOpened tasks for the screens it leaves, then calls Open. Open calls Blackout.Open and schedules screen.Open after Blackout.Delay, handing Blackout.Close to the same task. Nothing records that a switch is under way, so a second request inside that delay runs in full.

Take a double tap on the Menu's map button. Both calls to OpenMap see UI.Menu.Opened as true, because CloseIfOpened only schedules the close and does not close anything yet. The result is two scheduled Menu.Close tasks, two Blackout.Open calls, two Map.Open tasks and two Blackout.Close callbacks. A tap on the settings button followed quickly by the map button is worse. OpenSettings closes Menu and opens Settings. OpenMap also closes Menu and opens Map, but it never closes Settings. After the delay both Settings and Map are open. The cause is the same in both cases: the navigator has no idea of a pending switch.

The fix I want is a single piece of state owned by the navigator. It is a private flag, _switching. It is set when a request is accepted and cleared when the target screen opens. Each public navigation method first asks a small BeginSwitch helper for permission. If a switch is already pending, the helper returns false and the method returns without scheduling anything. Otherwise the helper sets the flag and the method proceeds exactly as before. EndSwitch clears the flag.

The flag is cleared inside the task that Open schedules, right before screen.Open runs. Open therefore passes a lambda that calls EndSwitch and then screen.Open, instead of the bare method group, and keeps Id, Blackout.Delay and Blackout.Close as they are. The method-group arguments already passed to TaskScheduler.CreateTask are parameterless, so the parameter is probably a plain no-argument delegate, and a lambda converts to it the same way. I clear the flag before calling screen.Open on purpose. A screen may navigate from its own Open. Loading, for instance, probably starts its work there and later calls OpenBattle. That request has to be accepted, not seen as a second request during the same switch.

Reusing Back's check for everything looks tempting, but it is the wrong signal. The TweenAlpha stays enabled through the fade-out as well as the fade-in. Loading calling OpenBattle, Battle calling OpenDialog or AdsReward calling OpenMap can happen while the previous fade is still clearing. Dropping those would strand the player on a screen with no way forward. Back is a key press or the Settings screen's call, so its stricter check is fine there, and I leave it alone. Back still calls OpenMenu and OpenMap. They only run when no tween is active, and no switch can be pending then, because Open starts the fade at the same moment the flag is set.

Queueing the extra requests and replaying them after the switch is the other option. It fails on the very case that motivates the change. The second OpenMap of a double tap would replay once Map is open. OpenMap does not close Map, so the replay would fade and reopen Map a second time. A replayed CloseDialog would find the Dialog already closed and run CompleteBattle or Initialize on the battle again. Ignoring is the only behaviour that is safe for every method here.

OpenAds needs its own handling, because it skips Open: it calls Blackout.Open itself and schedules UI.AdsReward.ShowAds after the delay. It takes the guard like the other methods. Its task becomes a lambda that calls EndSwitch and then UI.AdsReward.ShowAds. The switch is considered over once the ads start, and I extend the existing comment to say so. The blackout still stays up until OpenAdsReward closes it, as the comment already notes. Whatever AdsReward does next, OpenAdsReward or OpenMap, is then accepted.

OpenAdsReward stays unguarded. It is the ads callback and the only path that closes the blackout left by OpenAds. It never sets the flag, so it cannot block anything, and refusing it could leave the screen black.

CloseDialog gets the guard at its top, once for both branches. Only one of its two Open calls runs, and that call clears the flag when Map or Battle opens. OpenDialog also gets the guard. The only way it meets a pending switch is when Back has just sent the player from Battle towards the Map and the battle ends inside the delay. Today that opens both Map and Dialog. Afterwards only the Map opens, which matches what the player asked for. The existing comment about Battle still being readable holds, because the guard returns before anything is closed.

The visible change for callers is this. OpenMenu, OpenSelectHero, OpenLoadHero, OpenMap, OpenSettings, OpenBattle, OpenCharacteristics, OpenSkillTree, OpenInventory, OpenShop, OpenLoading, OpenDialog, OpenAds and CloseDialog now do nothing when called between an accepted request and the opening of its screen. Back and OpenAdsReward behave as before. Calls made after the screen has opened behave exactly as today. No signatures change, and the order of closes and opens inside each method stays the same.

With the new flag, the Settings-then-Map example gives this. OpenSettings is accepted and sets _switching. OpenMap sees it set and returns. After Blackout.Delay, Menu closes, EndSwitch runs, Settings opens and the blackout closes. A later OpenMap from Settings is accepted normally. In the double-tap example, the second OpenMap returns at once, so Menu.Close, Map.Open and Blackout.Close are each scheduled once.

The risk is a flag that never clears. That would happen if the task scheduled by Open or OpenAds never ran, for example if something cancelled this navigator's tasks by Id. Every navigation request would then be refused. I expect nothing cancels them, but I still have to check TaskScheduler's callers for that. Clearing the flag before screen.Open also means an exception in a screen's Open cannot lock navigation.

A test should pin down four things. Two different requests issued in the same frame open only the first screen. A request made after the delay is accepted. A screen that navigates from inside its own Open, as Loading does with OpenBattle, is not blocked. After OpenAds, the ads callback's OpenAdsReward and a following OpenMap both still work.

@@ -8,6 +8,9 @@
 	public class Navigator : SingleScript<Navigator>
 	{
 		public Blackout Blackout;
+
+		// Set from the moment a screen switch is accepted until the target screen opens.
+		private bool _switching;
 
 		public void Back()
 		{
@@ -32,6 +35,9 @@
 
 		public void OpenMenu()
 		{
+			if (!BeginSwitch())
+				return;
+
 			CloseIfOpened(UI.Map);
 			CloseIfOpened(UI.SelectHero);
 			CloseIfOpened(UI.LoadHero);
@@ -41,18 +47,27 @@
 
 		public void OpenSelectHero()
 		{
+			if (!BeginSwitch())
+				return;
+
 			CloseIfOpened(UI.Menu);
 			Open(UI.SelectHero);
 		}
 
 		public void OpenLoadHero()
 		{
+			if (!BeginSwitch())
+				return;
+
 			CloseIfOpened(UI.Menu);
 			Open(UI.LoadHero);
 		}
 
 		public void OpenMap()
 		{
+			if (!BeginSwitch())
+				return;
+
 			CloseIfOpened(UI.Menu);
 			CloseIfOpened(UI.SelectHero);
 			CloseIfOpened(UI.LoadHero);
@@ -67,42 +82,63 @@
 
 		public void OpenSettings()
 		{
+			if (!BeginSwitch())
+				return;
+
 			CloseIfOpened(UI.Menu);
 			Open(UI.Settings);
 		}
 
 		public void OpenBattle()
 		{
+			if (!BeginSwitch())
+				return;
+
 			CloseIfOpened(UI.Loading);
 			Open(UI.Battle);
 		}
 
 		public void OpenCharacteristics()
 		{
+			if (!BeginSwitch())
+				return;
+
 			CloseIfOpened(UI.Map);
 			Open(UI.Characteristics);
 		}
 
 		public void OpenSkillTree()
 		{
+			if (!BeginSwitch())
+				return;
+
 			CloseIfOpened(UI.Map);
 			Open(UI.SkillTree);
 		}
 
 		public void OpenInventory()
 		{
+			if (!BeginSwitch())
+				return;
+
 			CloseIfOpened(UI.Map);
 			Open(UI.Inventory);
 		}
 
 		public void OpenShop()
 		{
+			if (!BeginSwitch())
+				return;
+
 			CloseIfOpened(UI.Map);
 			Open(UI.Shop);
 		}
 
 		public void OpenLoading()
 		{
+			if (!BeginSwitch())
+				return;
+
 			CloseIfOpened(UI.Map);
 			CloseIfOpened(UI.SkillTree);
 			Open(UI.Loading);
@@ -110,6 +146,9 @@
 
 		public void OpenDialog()
 		{
+			if (!BeginSwitch())
+				return;
+
 			CloseIfOpened(UI.Battle);
 			// Battle closes only after the delay, so its location is still readable here.
 			UI.Dialog.Initialize(UI.Battle.Location.Dialog);
@@ -118,10 +157,18 @@
 
 		public void OpenAds()
 		{
+			if (!BeginSwitch())
+				return;
+
 			CloseIfOpened(UI.Map);
 			Blackout.Open();
-			// This skips Open, so the blackout stays up until OpenAdsReward closes it.
-			TaskScheduler.CreateTask(UI.AdsReward.ShowAds, Id, Blackout.Delay);
+			// This skips Open, so the blackout stays up until OpenAdsReward closes it. The switch
+			// itself ends when the ads start, so the ads callbacks can navigate again.
+			TaskScheduler.CreateTask(() =>
+			{
+				EndSwitch();
+				UI.AdsReward.ShowAds();
+			}, Id, Blackout.Delay);
 		}
 
 		public void OpenAdsReward()
@@ -132,6 +179,9 @@
 
 		public void CloseDialog()
 		{
+			if (!BeginSwitch())
+				return;
+
 			CloseIfOpened(UI.Dialog);
 			if (!UI.Battle.Location.Dialog.PreBoss && UI.Battle.Location.NoChest)
 			{
@@ -145,12 +195,33 @@
 			}
 		}
 
+		private bool BeginSwitch()
+		{
+			// A second request before the pending screen opens would stack another fade and could
+			// leave two screens open, so it is ignored.
+			if (_switching)
+				return false;
+
+			_switching = true;
+			return true;
+		}
+
+		private void EndSwitch()
+		{
+			_switching = false;
+		}
+
 		private void Open<T>(BaseInterface<T> screen) where T : Script
 		{
 			Blackout.Open();
 			// The screen opens once the fade has covered the view, with Blackout.Close handed to
-			// the same task.
-			TaskScheduler.CreateTask(screen.Open, Id, Blackout.Delay, Blackout.Close);
+			// the same task. The switch ends just before the screen opens, so a screen that
+			// navigates on its own from there is not refused.
+			TaskScheduler.CreateTask(() =>
+			{
+				EndSwitch();
+				screen.Open();
+			}, Id, Blackout.Delay, Blackout.Close);
 		}
 
 		private void CloseIfOpened<T>(BaseInterface<T> screen) where T : Script
